A reachability score is only a pair of bytes today, so nothing can treat it as the fraction it stands for. Scores cannot be ranked, several cannot be merged into one, counts above 255 do not fit, and the monitor output leaves the reader to do the division. Make the score usable as a fraction: whether it was measured at all, a whole percentage, an ordering from worst to best, a combination of many scores, and construction from large counts. The monitor should show the percentage of measured scores. Partial reachability must never round to none or full. Equality and stored formats stay unchanged.

The class holds Numerator and Denominator as two independent bytes with plain getters and setters, and its own comment says that any pair is accepted, including a zero denominator or a numerator larger than the denominator. Nothing beside those properties interprets the pair. Anyone who wants to know how reachable something is has to divide, and has to remember the zero denominator and the oversized numerator each time. That knowledge belongs with the score.

The first thing to settle is what a zero denominator means. I read it as "no measurement", which is different from 0/5, where five attempts all failed. So I expose IsMeasured, true when the denominator is above zero, and let the other operations rest on it. Turning 0/0 into a bare zero percent without that distinction would make an unknown prefix look like a dead one.

For the percentage I choose a whole number in a byte, from 0 to 100. A double would be more precise, but it would need a policy for a zero denominator and formatting in the monitor, where bytes already go through TableKeyValueRecord. An oversized numerator is capped: 5/3 gives 100, not 167. An unmeasured score gives 0, and IsMeasured tells the two kinds of zero apart.

Plain rounding has a trap at both ends. With 1/255 the rounded percentage is 0, and with 254/255 it is 100, so a score with one success looks fully unreachable and one with a single failure looks perfect. These are exactly the cases a person watching reachability cares about. I therefore keep partial scores strictly inside the range: 1/255 reports 1 and 254/255 reports 99, while 3/4 reports 75 as expected.

Combining scores has to add attempts and successes, not average percentages. Averaging would give 1/1 the same weight as 0/200, which is misleading. Adding numerators and denominators weights each score by the size of its sample. Before adding, each numerator is capped at its own denominator; otherwise 5/3 together with 0/2 would come out as 5/5 and hide two failures. With the cap the result is 3/5.

The sums soon exceed what a byte can hold. Take 200/250 and 50/250: the present class offers no way to merge them, and a caller who adds by hand gets 250 and 500, where casting 500 to a byte in an unchecked context leaves 244, a denominator smaller than the numerator. I sum in long and rescale once at the end to a denominator of 255, which gives 128/255 and a percentage of 50. Widening the properties is not an option, because their type is public and probably tied to the stored form.

The rescaling needs the same protection at the ends as the percentage, so both share one helper that takes the target maximum. Counts of 1 out of 1000 become 1/255 rather than 0/255, and 999 out of 1000 become 254/255 rather than 255/255. Sums that already fit are kept as they are, so 1/2 and 1/4 combine to 2/6 and are not reduced to 1/3; reducing would throw away the sample size that later combinations use as weight.

I considered a method that adds one score to another in place. It is tempting, but once a running total has been scaled down to 255, each later score weighs more than it should, and the result depends on the order. Taking the whole sequence at once avoids that, because scaling happens only after everything is summed. Null entries and unmeasured scores contribute nothing, and an empty sequence yields 0/0, which is again unmeasured.

Large counts arise outside combination too, for example 400 successes in 500 probes. An int constructor looks natural, but it would sit beside the byte pair constructor, and a call with integer literals that binds to the byte version today would silently move to the int one. A named factory leaves existing calls alone. It turns 400 of 500 into 204/255, caps an excessive numerator at the denominator, and rejects negative counts with ArgumentOutOfRangeException, since a negative count can only be a caller's mistake.

For ordering I implement IComparable on the class. Comparing by percentage would lose differences smaller than a point, and comparing doubles would bring in rounding. Cross multiplication in int is exact, and byte products cannot overflow. For 3/4 against 7/10 it compares 30 with 28, so 3/4 ranks higher. Unmeasured scores rank below every measured one, even 0/5, which makes ascending order run from unknown through worst to best.

Equality compares the bytes and ignores Version, as its comment states, so 1/2 and 2/4 are not equal although they are the same fraction. If the ordering returned zero for them, a sorted set would drop one. I break ties on the denominator, larger sample last, and then on the numerator, which matters only for odd pairs such as 3/0 against 0/0. The comparison is then zero only for the same two bytes, and equality itself needs no change. The comment on equality should mention this, since the difference is easy to stumble over.

The monitor output currently ends after the Denominator record. I add a Percentage record after it, but only for a measured score, because a zero next to 0/0 would suggest a failure that nobody observed. Existing records keep their names and order. Anything that reads the monitor text by position or record count would notice the extra record; that is probably nothing, but it is the one visible change for code that uses none of the new members.

Some comments need attention as well. The one on Denominator says that only Randomize ties the two values together, which stops being true once the factory and the combination cap the numerator. The file header says the monitor output looks only at the two bytes; that holds in the sense that the percentage derives from them, but it deserves a clearer statement along with the meaning of an unmeasured pair. I touch no reading or writing code, so the stored forms keep their two values and no version step is needed.

Tests should pin the boundaries more than the middle: percentages for 0/0, 0/5, 1/255, 254/255, 5/3 and 5/5; combinations that total exactly 255 and just over it; a mix containing null, unmeasured and oversized entries; and an empty sequence. For ordering, I would check 3/4 against 7/10, 1/2 against 2/4, and an unmeasured score against 0/5, each in both directions. The factory needs a negative case for each argument, and the monitor needs one measured and one unmeasured score.

@@ -5,7 +5,13 @@
  * When a JSON key or an XML node is absent, the readers fall back to 0, and the XML writer leaves
  * out zero values, so zeros survive a round trip. Randomize fills the pair with test values and
  * keeps the denominator no smaller than the numerator. Equals, ToString and the monitor output
- * look only at the two bytes.
+ * depend only on the two bytes.
+ *
+ * Read as a fraction, a pair with a denominator above zero is a measured score, and a pair with a
+ * zero denominator means that nothing was measured. Percentage, CompareTo and Combine all follow
+ * this reading. Counts that do not fit into a byte are scaled down to a denominator of 255, and
+ * neither that scaling nor the percentage ever turns partial reachability into none or full. None
+ * of the derived values is stored in any of the four encodings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +28,10 @@
 {
     /// <summary>
     /// Version is inherited from BaseVersionedData, and the binary form starts with whatever the
-    /// base Read and Write handle.
+    /// base Read and Write handle. Scores sort in ascending order from unmeasured through the worst
+    /// to the best reachability.
     /// </summary>
-    public class BgpDataItemReachabilityScore : BaseVersionedData, ICloneable, IEquatable<BgpDataItemReachabilityScore>, IJsonReaderWriter, IJsonReaderWriterByteDictionary, IRandomize
+    public class BgpDataItemReachabilityScore : BaseVersionedData, ICloneable, IComparable<BgpDataItemReachabilityScore>, IEquatable<BgpDataItemReachabilityScore>, IJsonReaderWriter, IJsonReaderWriterByteDictionary, IRandomize
     {
         #region constants
 
@@ -49,19 +56,37 @@
         /// </summary>
         public const    byte   ByteKeyNumerator           = 1;
         public const    byte   ByteKeyDenominator         = 2;
+        /// <summary>
+        /// The value of Percentage for a score without any failure.
+        /// </summary>
+        public const    byte   PercentageMaximum          = 100;
 
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Only Randomize ties Denominator to Numerator. The constructors, setters and readers
-        /// accept any pair, including a zero denominator or a numerator larger than the
-        /// denominator.
+        /// Only Randomize, FromCounts and Combine tie Denominator to Numerator. The constructors,
+        /// setters and readers accept any pair, including a zero denominator or a numerator larger
+        /// than the denominator.
         /// </summary>
         public byte Denominator { get; set; }
         public byte Numerator { get; set; }
 
+        /// <summary>
+        /// False when the denominator is zero, i.e. when there is no measurement behind the score.
+        /// This tells an unknown reachability (0/0) from a failed one (0/5).
+        /// </summary>
+        public bool IsMeasured => 0 < Denominator;
+
+        /// <summary>
+        /// The score as a whole percentage from 0 to PercentageMaximum. A numerator larger than the
+        /// denominator counts as full. An unmeasured score yields 0, so check IsMeasured where the
+        /// difference matters. Partial scores stay between 1 and 99: 1/255 gives 1 and 254/255
+        /// gives 99.
+        /// </summary>
+        public byte Percentage => Scale( Numerator, Denominator, PercentageMaximum );
+
         public override byte CurrentVersion => CurrentVersionValue;
 
         #endregion
@@ -118,6 +143,79 @@
 
         #endregion
 
+        #region combination
+
+        /// <summary>
+        /// Creates a score from counts that may be too large for a byte. Counts with a denominator
+        /// of up to 255 are kept as they are, larger ones are scaled down to a denominator of 255.
+        /// </summary>
+        /// <param name="numerator">number of successes; capped at the denominator</param>
+        /// <param name="denominator">number of attempts; zero yields an unmeasured score</param>
+        /// <exception cref="ArgumentOutOfRangeException">if one of the counts is negative</exception>
+        public static BgpDataItemReachabilityScore FromCounts( int numerator, int denominator )
+        {
+            if ( numerator < 0 )
+                throw new ArgumentOutOfRangeException( nameof( numerator ) );
+
+            if ( denominator < 0 )
+                throw new ArgumentOutOfRangeException( nameof( denominator ) );
+
+            var score = new BgpDataItemReachabilityScore();
+
+            score.SetCounts( numerator, denominator );
+
+            return score;
+        }
+
+        /// <summary>
+        /// Combines the scores into a new one by adding up their numerators and denominators, so
+        /// that each score weighs as much as the attempts behind it. Null entries and unmeasured
+        /// scores contribute nothing; without any measured score the result is 0/0.
+        /// </summary>
+        /// <param name="scores">scores to combine; they are not modified</param>
+        public static BgpDataItemReachabilityScore Combine( IEnumerable<BgpDataItemReachabilityScore> scores )
+        {
+            var numerator   = 0L;
+            var denominator = 0L;
+
+            foreach ( var score in scores )
+            {
+                if ( score?.IsMeasured != true )
+                    continue;
+
+                // Without the cap, the surplus of 5/3 would hide the failures of another score.
+                numerator   += Math.Min( score.Numerator, score.Denominator );
+                denominator += score.Denominator;
+            }
+
+            // Scaling happens once, after everything is summed. Scaling in between would give the
+            // later scores too much weight.
+            var combined = new BgpDataItemReachabilityScore();
+
+            combined.SetCounts( numerator, denominator );
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Maps the fraction to the range from 0 to <paramref name="maximum"/>, rounded to the
+        /// nearest whole number. Both ends are reserved for fractions that are really empty or full.
+        /// </summary>
+        private static byte Scale( long numerator, long denominator, byte maximum )
+        {
+            if ( denominator <= 0 || numerator <= 0 )
+                return 0;
+
+            if ( denominator <= numerator )
+                return maximum;
+
+            var scaled = ( numerator * maximum + denominator / 2 ) / denominator;
+
+            return ( byte )Math.Max( 1L, Math.Min( maximum - 1L, scaled ) );
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <inheritdoc cref="ICloneable.Clone"/>
@@ -132,7 +230,8 @@
 
         /// <summary>
         /// Version is not compared, so two scores with the same bytes count as equal even when
-        /// their versions differ.
+        /// their versions differ. The bytes are not reduced as a fraction: 1/2 and 2/4 are not
+        /// equal, and CompareTo orders them by their denominators.
         /// </summary>
         public bool Equals( BgpDataItemReachabilityScore other )
         {
@@ -144,6 +243,37 @@
 
         #endregion
 
+        #region IComparable<BgpDataItemReachabilityScore>
+
+        /// <summary>
+        /// Orders by reachability, the better score last. Unmeasured scores come before all measured
+        /// ones. Among equal fractions the one with the larger denominator comes last. The result is
+        /// 0 only for the same two bytes, which is when Equals returns true; Version is ignored.
+        /// </summary>
+        public int CompareTo( BgpDataItemReachabilityScore other )
+        {
+            if ( other == null )
+                return 1;
+
+            if ( IsMeasured != other.IsMeasured )
+                return IsMeasured ? 1 : -1;
+
+            // Cross multiplication compares the fractions exactly: 3/4 against 7/10 becomes 30
+            // against 28. The products of two bytes always fit into an int.
+            var result = ( Numerator * other.Denominator ).CompareTo( other.Numerator * Denominator );
+
+            if ( result == 0 )
+                result = Denominator.CompareTo( other.Denominator );
+
+            // Only pairs with a zero denominator, such as 3/0 and 0/0, can still differ here.
+            if ( result == 0 )
+                result = Numerator.CompareTo( other.Numerator );
+
+            return result;
+        }
+
+        #endregion
+
         #region presentation
 
         /// <inheritdoc cref="BaseMonitor.GetMonitorContent(MonitorFormat)"/>
@@ -153,6 +283,10 @@
 
             writer.TableKeyValueRecord( "Numerator", Numerator )
                   .TableKeyValueRecord( "Denominator", Denominator );
+
+            // A percentage of 0 next to 0/0 would look like a failure that was never observed.
+            if ( IsMeasured )
+                writer.TableKeyValueRecord( "Percentage", Percentage );
 
             return writer.ToString();
         }
@@ -315,6 +449,27 @@
         #endregion
 
         /// <summary>
+        /// Stores non-negative counts in the two bytes. The numerator is capped at the denominator,
+        /// and a denominator above 255 is scaled down to 255 together with its numerator.
+        /// </summary>
+        private void SetCounts( long numerator, long denominator )
+        {
+            var capped = Math.Min( numerator, denominator );
+
+            if ( denominator <= byte.MaxValue )
+            {
+                // Counts that fit are not reduced, because the denominator is the weight of this
+                // score in a later Combine.
+                Numerator   = ( byte )capped;
+                Denominator = ( byte )denominator;
+                return;
+            }
+
+            Numerator   = Scale( capped, denominator, byte.MaxValue );
+            Denominator = byte.MaxValue;
+        }
+
+        /// <summary>
         /// resets all values of this object.
         /// </summary>
         public void Reset()
